Stopping the query cache saver kills its background thread wherever it happens to be, even halfway through writing an entry, and returns without knowing whether the thread has gone. Starting and stopping from different threads at the same moment can also leave two savers running, or one that nothing can stop. Stopping should let a save already under way finish, begin no further work after that, and end promptly when the saver is idle. It may hold the caller up only for a short, bounded time. Starting again afterwards must work, and the save schedule must stay as it is.

Stop ends the saver by calling _Thread.Abort(), swallowing whatever that throws and setting _Thread to null. Abort raises an exception in the target thread at whatever instruction it has reached. If the thread is asleep, that is harmless. If it is inside a save such as c.Update(), the call is cut off partway, and neither the cache entry nor the stored record gets any say in where.

What a half-finished save leaves behind depends on QueryCache, which I still have to check. A record is probably written and then the entry in memory is brought into line with it, so a break between those two steps leaves them disagreeing. I don't need to establish that exact damage to justify the change, because nothing in the present Stop prevents an interruption at such a point.

The second weakness is that Stop forgets the thread whatever happened. The catch block is empty and _Thread becomes null on every path, so a failed Abort looks just like a successful one. On runtimes where Thread.Abort is unsupported it throws every time. The old loop then carries on, and the next Run finds _Thread null and starts a second saver beside it.

The third is that Run and Stop touch _Thread with no lock. Two simultaneous Run calls can both see null and both start a thread, and the field keeps only the later one. The other is then out of reach of any Stop. It is a narrow window, but the comment above the check promises a single saver thread, so the code ought to keep that promise.

The root cause is that the loop has no way to be asked to leave. It is a while (true) that spends its idle time in Thread.Sleep, so the only way to end it is from outside and by force. The remedy is to give the loop a signal it waits on instead of sleeping. A ManualResetEvent fits: WaitOne with a timeout behaves like the sleep when nobody sets it, and returns true at once when somebody does.

A volatile bool flag is the obvious lighter choice, but it can't wake a sleeping thread. With 180000 ms between passes, a flag alone would leave the saver around for up to three minutes after Stop. Chopping the sleep into short slices would shorten that, at the price of constant pointless wake-ups. Thread.Interrupt would wake the sleep, but it would also fire inside any blocking wait within a save, which is the same interruption I want to get rid of.

I fold the waits of the loop into its condition. A local called wait starts at 60000, each pass sets it to 180000 on entry, and the catch branch for a failed key snapshot sets it to 10000 before its continue. The loop runs while stopSignal.WaitOne(wait) returns false. This keeps the current timetable: a minute before the first pass, three minutes after a pass, ten seconds before retrying a failed snapshot. When OpenQueryCache is off, the pass does nothing and the three-minute wait still applies.

The 10 ms pause after each save becomes a wait on the same signal, and the thread returns if it is set. That check comes after the save call has returned, so leaving there never cuts a write short. If the signal arrives while the loop is still moving towards its next entry, that one entry may still be saved before the check is reached. So at most one save finishes after the request, and that seems the right bound: it costs little and needs no extra test on entries that are only passed over.

The signal must belong to one run, not to the class for good. If a single static event were reset by the next Run, a slow saver that hadn't noticed it yet would miss its request and live on next to the new one. So Run creates a fresh event and hands it to the thread as its start argument, which is why DoSave takes an object and is started through ParameterizedThreadStart. The static _StopSignal exists only so that Stop can find the current event, while the thread relies on its own reference throughout.

Run does its check, creation and start under a private lock, and it stores the thread only after Start has succeeded. Stop takes both references and clears both fields under that lock, then sets the signal and joins outside it. Joining inside would make a concurrent Run wait out someone else's shutdown for no benefit. A second Stop arriving at that moment finds _Thread null and returns at once, as a Stop without a running saver does today.

The join needs a limit, because a save may hang on something slow and callers probably invoke Stop during shutdown. I choose 5000 ms. It is far longer than one entry ought to take and short enough for a shutdown to bear. If it runs out, Stop returns anyway, and the old thread leaves at its next check because its signal stays set. I don't fall back to Abort at that point, since that would bring the damage back in exactly the slow case. The thread is a background one, so it can't keep the process alive. The event is closed only when the join succeeds, because closing it under a live thread would make its next wait throw.

Take a Stop that arrives 20 seconds into the pause between passes. Today the sleeping thread is aborted, and Stop returns without confirming that it has ended. With the signal, WaitOne(180000) returns true straight away, the loop condition fails, DoSave returns and the join succeeds almost immediately. Now take a Stop that arrives while c.Update() is working on the third of 500 entries. Today that call is torn apart wherever it stands. Afterwards the third entry completes, WaitOne(10) returns true, the thread returns and the remaining 497 are left alone. If that third save were to take 8 seconds more, Stop would give control back after 5, and the thread would end 3 seconds later.

Callers will notice one difference: Stop can now block for up to 5 seconds, where it used to return more or less at once. An overlap between an old saver and a new one is still conceivable if Run follows a timed-out Stop. It is limited to the save the old thread is finishing, though, and the new thread waits 60000 ms before touching anything. An exception thrown by a save still escapes DoSave as it does now. That is a separate question, and I leave it alone here. The summary at the top says that Stop aborts the thread, so that sentence has to change too.

A test should pin down four things. Stop during the initial minute returns well inside the limit and the thread is no longer alive. Stop during a deliberately slow save lets that save complete and starts no other. Run after Stop yields a working saver, including when the earlier Stop timed out. Many Run calls made in parallel start exactly one thread. The waits are fixed numbers, so the slow-save case has to sit through the first minute even if the test calls DoSave by reflection. I accept that, because making the schedule configurable is not part of this need.

@@ -2,7 +2,8 @@
  * Wraps a QueryCache entry behind read-only properties and static factory methods, and runs a
  * background loop that saves cached query entries and invalidates them when a table changes.
  * Create builds the underlying QueryCache and hands it to the protected constructor. Run starts a
- * single background thread that executes DoSave, and Stop aborts that thread. Update sets State 2
+ * single background thread that executes DoSave. Stop signals that thread to finish, lets a save
+ * already under way complete, and waits a limited time for the thread to end. Update sets State 2
  * on every cached query touching a table and refreshes the page caches of the matching table type.
  * All static paths share QueryCache.SearchCache and the OpenQueryCache switch, so nothing is saved
  * or invalidated while that switch is off.
@@ -110,22 +111,43 @@
         {
             // Only one saver thread is kept: a call made while _Thread is set returns at once.
             // IsBackground lets the process exit without waiting for the endless loop.
-            if (_Thread != null)
-                return;
-            _Thread = new Thread(new ThreadStart(DoSave)) { IsBackground = true };
-            _Thread.Start();
+            // The check and the start share one lock, so simultaneous calls cannot start two.
+            lock (_ThreadLock)
+            {
+                if (_Thread != null)
+                    return;
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                Thread thread = new Thread(new ParameterizedThreadStart(DoSave)) { IsBackground = true };
+                thread.Start(stopSignal);
+                // Stored only once the thread has started, so Stop never joins an unstarted one.
+                _StopSignal = stopSignal;
+                _Thread = thread;
+            }
         }
         #endregion
         #region 私有方法
+        /// <summary> Guards _Thread and _StopSignal, which always change together. </summary>
+        private static readonly object _ThreadLock = new object();
         private static Thread _Thread;
-        private static void DoSave()
-        {
-            // Waits 60000 ms before the first pass, then 180000 ms between passes at the bottom of
-            // the loop.
-            Thread.Sleep(60000);
+        /// <summary>
+        /// Tells the saver thread held in _Thread to finish. Each Run makes a new signal, so a
+        /// thread that outlives its Stop still finds its own signal set.
+        /// </summary>
+        private static ManualResetEvent _StopSignal;
+        /// <summary> Longest time in milliseconds that Stop waits for the saver thread. </summary>
+        private const int StopTimeout = 5000;
+        /// <summary> Body of the saver thread. </summary>
+        /// <param name="state">The ManualResetEvent that ends this thread once it is set</param>
+        private static void DoSave(object state)
+        {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
+            // Waits 60000 ms before the first pass, then 180000 ms between passes. WaitOne returns
+            // true as soon as the signal is set, which ends the loop without sitting out the wait.
+            int wait = 60000;
             QueryCache c = null;
-            while (true)
-            {
+            while (!stopSignal.WaitOne(wait))
+            {
+                wait = 180000;
                 if (QueryCache.OpenQueryCache)
                 {
                     // Keys are copied into an array sized beforehand, and the loop runs over that
@@ -138,7 +160,7 @@
                     }
                     catch
                     {
-                        Thread.Sleep(10000);
+                        wait = 10000;
                         continue;
                     }
                     // An entry is skipped when it has left the cache since the snapshot, has State
@@ -164,28 +186,41 @@
                             }
                             else
                                 c.Update();
-                            // Spaces consecutive saves 10 ms apart.
-                            Thread.Sleep(10);
+                            // Spaces consecutive saves 10 ms apart. The save above has returned by
+                            // now, so leaving here on a stop request never cuts one short.
+                            if (stopSignal.WaitOne(10))
+                                return;
                             continue;
                         }
                     ss = null;
                 }
-                Thread.Sleep(180000);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Asks the saver thread to finish and waits up to StopTimeout for it to end. A save under
+        /// way is completed, and the entries after it are left unsaved.
+        /// </summary>
         public static void Stop()
         {
-            if (_Thread == null)
-                return;
-            try
-            {
-                // Any exception from Abort is swallowed and _Thread is cleared either way, so a
-                // later Run starts a fresh thread.
-                _Thread.Abort();
-            }
-            catch { }
-            _Thread = null;
+            Thread thread;
+            ManualResetEvent stopSignal;
+            // Both fields are cleared here, so a later Run starts a fresh thread. The wait below
+            // happens outside the lock and does not hold up that Run.
+            lock (_ThreadLock)
+            {
+                if (_Thread == null)
+                    return;
+                thread = _Thread;
+                stopSignal = _StopSignal;
+                _Thread = null;
+                _StopSignal = null;
+            }
+            stopSignal.Set();
+            // After a timeout the signal stays open and set, because the thread still has to read
+            // it once its current save returns.
+            if (thread.Join(StopTimeout))
+                stopSignal.Close();
         }
         #endregion
         public static bool ClearCache()
